A special sum formula can only limit its rows to a sourcelsgxdm prefix when a named variant exists for it. Let the Extend text carry the prefix itself, written as "sum:3", so new code groups need no new variant. Existing Extend values must keep their results, and a malformed one must fail the check.

The Extend text goes whole into Enum.Parse, so it can only be the name of a CommentSpecialFormula member. The sum case calls formula_Sum with just the string builder, although the header says the method takes an optional sourcelsgxdm prefix filter. The limit is therefore in how the choice is written down, not in the summing. A formula author who needs another prefix has to wait for another member and another case, in the way sum_1 probably came about.

I could add more numbered members, but that repeats the same step for every code group. Letting the text carry the prefix uses the filter that already exists. A colon suits as separator because no enum name can contain one, so no Extend value that parses today changes meaning. A comma would not do, since Enum.Parse already reads it as a list of members. I split at the first colon, parse the left part as before and hand the right part to formula_Sum.

With "sum", there is no colon, the filter stays empty and formula_Sum gets an empty string. That should equal leaving the argument out, provided its default is the empty string, which I still have to check. With "sum:3", Enum.Parse throws today and the catch marks the check failed; afterwards the name parsed is "sum" and the filter is "3". Spaces around the prefix are trimmed, so "sum: 3" gives the same filter.

Two forms need a deliberate answer. "sum:" has no prefix, and quietly summing every row would hide a configuration mistake. "sum_1:3" asks for a prefix on a variant that would ignore it. Both throw a FormatException, so they end in the same catch and fail the check as they do now. A null Extend also still fails, now from the IndexOf call instead of the parse, so the comment there has to say so. Tests should pin "sum" against "sum:3" on rows with mixed codes, plus the two rejected forms and null.

@@ -1,6 +1,7 @@
 /*
  * Evaluates special sum formulas as a FormulaAction step and marks the validation tip as failed
- * when the result is false. The item's Extend text picks a sum variant. formula_Sum totals each
+ * when the result is false. The item's Extend text picks a sum variant, and "sum:3" runs the plain
+ * sum with "3" as its prefix filter. formula_Sum totals each
  * mapped table column over its rows, with an optional sourcelsgxdm prefix filter, and collects the
  * totals in CsParams. It then passes them to the compiled method found by the formula's ID. Summed
  * column names are gathered in sb, so a failed check can report which fields took part.
@@ -29,14 +30,27 @@
                 StringBuilder sb = new StringBuilder();
                 object M = "False";
 
-                // Enum.Parse throws on a null Extend value or one that names no member, and the
-                // catch below then marks the check failed.
-                switch ((CommentSpecialFormula)Enum.Parse(typeof(CommentSpecialFormula), _ModelFormulaItem.Extend))
+                // A null Extend value, one that names no member, or a misplaced or empty prefix
+                // throws here, and the catch below then marks the check failed.
+                string extend = _ModelFormulaItem.Extend;
+                string sumFilter = "";
+                int filterIndex = extend.IndexOf(':');
+                if (filterIndex >= 0)
+                {
+                    sumFilter = extend.Substring(filterIndex + 1).Trim();
+                    extend = extend.Substring(0, filterIndex);
+                }
+                CommentSpecialFormula formula = (CommentSpecialFormula)Enum.Parse(typeof(CommentSpecialFormula), extend);
+                if (filterIndex >= 0 && (sumFilter == "" || formula != CommentSpecialFormula.sum))
+                {
+                    throw new FormatException("Only sum takes a prefix, and the prefix must not be empty.");
+                }
+                switch (formula)
                 {
 
                     case CommentSpecialFormula.sum:
 
-                        M = formula_Sum(sb);
+                        M = formula_Sum(sb, sumFilter);
                         break;
 
                     case CommentSpecialFormula.sum_1:
